ChooseTimeRangeControl spells out the same setup several times. The header, "С" and "По" labels each repeat identical layout settings, the two date pickers repeat theirs, and Changed and OkButtonClick are raised by two copies of the same check and call. A change to how labels, pickers or events behave has to be made in every copy, and a missed one leaves the two ends of the range looking or acting differently. Each of these should be stated once. The control must look and behave exactly as it does now, including control names, captions, formats and event arguments.

The control is a pair by nature, a start and an end, and its setup code reflects that by saying everything twice. _fromDTP and _toDTP each get Dock set to Fill, Format set to Custom, CustomFormat set to DefaultCustomFormat and a Name. The only thing that differs between those two blocks is the name. Nothing in those two blocks expresses that the pickers are meant to match; it only happens to be true as long as both blocks are maintained together.

The labels are the same story with three copies. _headerLabel, _fromLabel and _toLabel all have AutoSize true, Dock Fill and TextAlign MiddleLeft. They differ in name and caption, and the header has no caption at all at this point. If someone decides to change the alignment, three lines have to change, and forgetting one gives a label that sits differently from its neighbours without any compile error.

The events repeat themselves too. RaiseChangedEvent and RaiseOkButtonClickEvent both compare the event with null through ReferenceEquals and then call it with this and EventArgs.Empty. The bodies are identical apart from the event name. This is a smaller repetition than the layout one, but it is the same weakness: one rule about how the control notifies its owner, written in two places.

For the controls I prefer small factory methods to helpers that configure an object created earlier. InitializeComponent already creates every control at its top and configures it further down, so a configuring helper would leave two mentions of each label and picker, one for the construction and one for the setup. With CreateLabel and CreatePicker the construction line carries the name and the caption, and the separate blocks below have nothing left to say. Both can be static, because neither needs anything from the instance.

Another route would be to loop over an array of labels and an array of pickers and apply the common settings there. That does remove the repetition, but the names and captions still have to be assigned one at a time, so a reader would have to combine two places to know what a label looks like. A call such as CreateLabel("_toLabel", "По") shows all that is specific to that label in one line, and the shared part is one method away.

The settings keep their present order inside the factories. For a picker that means Format first and CustomFormat after it. None of the labels or pickers has a parent while these properties are set, today or afterwards, since they are configured before the table layout panel receives its children. Setting them a little earlier, at construction and ahead of the SuspendLayout calls, therefore triggers no layout pass that did not happen before.

The header needs some care because it is the one label without a Text assignment. Passing string.Empty for it asks the label to take the value that a new Label already has, so nothing changes. I choose that over a default parameter or a second overload, since an explicit empty caption at the call says plainly that the header starts blank. At least one owner assigns an empty string to HeaderLabelText itself, so an empty header is an ordinary state for this control.

Tracing _toLabel through both forms gives the same object. At present it is constructed bare, and further down it receives AutoSize true, Dock Fill, Name "_toLabel", Text "По" and TextAlign MiddleLeft. With the factory, the arguments "_toLabel" and "По" produce a label with exactly those five values. For _fromDTP the argument is "_fromDTP", and the result is Dock Fill, Format Custom, CustomFormat equal to DefaultCustomFormat and Name "_fromDTP", again the same four values as now.

For the events I keep RaiseChangedEvent and RaiseOkButtonClickEvent as they are named and let each hand its delegate to a shared Raise method. Their call sites then need no attention, and each still sits beside the event it belongs to. With no subscriber, Changed is null, and both the present check and the one in Raise do nothing. With one subscriber, it is called once with the control as sender and EventArgs.Empty. The one technical difference is that the delegate is read once and passed along, where today it is read for the check and again for the call. On a single UI thread no subscriber can tell.

Other windows rely on these members: one subscribes to Changed, another starts loading from OkButtonClick, and one editor detaches its Changed handler. Owners also reach into the pickers, setting a maximum date or a short format after construction. All of that keeps working, because the fields still hold ordinary DateTimePicker and Label instances of the same types, and the factories run only during construction, before any owner can touch the result.

One thing still has to be checked. The visual designer interprets InitializeComponent instead of running it, and it probably cannot evaluate factory methods declared on the class it is designing. If somebody opens this control itself on the design surface, that view may fail to load. Forms that merely host the control should not be affected, because there the designer works with the compiled class and runs its constructor. I accept this, given that the setup reads as code maintained by hand.

A test should build the control and compare the two pickers through FromDTP and ToDTP: both docked to Fill, both with the Custom format and equal CustomFormat strings, and with the names "_fromDTP" and "_toDTP". It should also check that HeaderLabelText is empty on a fresh instance, that setting From to a different value raises Changed with the control as sender, and that doing so with no subscriber throws nothing. The labels have the captions "С" and "По", which a test can find among the nested controls by name.

@@ -193,8 +193,7 @@
 
 		private void RaiseChangedEvent()
 		{
-			if (!ReferenceEquals(null, Changed))
-				Changed(this, EventArgs.Empty);
+			Raise(Changed);
 		}
 
 		[field: NonSerialized]
@@ -202,8 +201,13 @@
 
 		private void RaiseOkButtonClickEvent()
 		{
-			if (!ReferenceEquals(null, OkButtonClick))
-				OkButtonClick(this, EventArgs.Empty);
+			Raise(OkButtonClick);
+		}
+
+		private void Raise(EventHandler handler)
+		{
+			if (!ReferenceEquals(null, handler))
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -244,54 +248,17 @@
 		private void InitializeComponent()
 		{
 			_tableLayoutPanel = new TableLayoutPanel();
-			_headerLabel = new Label();
-			_fromLabel = new Label();
-			_toLabel = new Label();
-			_fromDTP = new DateTimePicker();
-			_toDTP = new DateTimePicker();
+			_headerLabel = CreateLabel("_headerLabel", string.Empty);
+			_fromLabel = CreateLabel("_fromLabel", "С");
+			_toLabel = CreateLabel("_toLabel", "По");
+			_fromDTP = CreatePicker("_fromDTP");
+			_toDTP = CreatePicker("_toDTP");
 			_buttonsPanel = new FlowLayoutPanel();
 			_okButton = new Button();
 			_cancelButton = new Button();
 			_tableLayoutPanel.SuspendLayout();
 			_buttonsPanel.SuspendLayout();
 			SuspendLayout();
-			//
-			// _headerLabel
-			//
-			_headerLabel.AutoSize = true;
-			_headerLabel.Dock = DockStyle.Fill;
-			_headerLabel.Name = "_headerLabel";
-			_headerLabel.TextAlign = ContentAlignment.MiddleLeft;
-			//
-			// _fromLabel
-			//
-			_fromLabel.AutoSize = true;
-			_fromLabel.Dock = DockStyle.Fill;
-			_fromLabel.Name = "_fromLabel";
-			_fromLabel.Text = "С";
-			_fromLabel.TextAlign = ContentAlignment.MiddleLeft;
-			//
-			// _toLabel
-			//
-			_toLabel.AutoSize = true;
-			_toLabel.Dock = DockStyle.Fill;
-			_toLabel.Name = "_toLabel";
-			_toLabel.Text = "По";
-			_toLabel.TextAlign = ContentAlignment.MiddleLeft;
-			//
-			// _fromDTP
-			//
-			_fromDTP.Dock = DockStyle.Fill;
-			_fromDTP.Format = DateTimePickerFormat.Custom;
-			_fromDTP.CustomFormat = DefaultCustomFormat;
-			_fromDTP.Name = "_fromDTP";
-			//
-			// _toDTP
-			//
-			_toDTP.Dock = DockStyle.Fill;
-			_toDTP.Format = DateTimePickerFormat.Custom;
-			_toDTP.CustomFormat = DefaultCustomFormat;
-			_toDTP.Name = "_toDTP";
 			//
 			// _okButton, _cancelButton, _buttonsPanel
 			//
@@ -331,5 +298,30 @@
 			_tableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
 		}
+
+		// The header and the From/To captions share one look.
+		private static Label CreateLabel(string name, string text)
+		{
+			return new Label
+			{
+				AutoSize = true,
+				Dock = DockStyle.Fill,
+				Name = name,
+				Text = text,
+				TextAlign = ContentAlignment.MiddleLeft
+			};
+		}
+
+		// Both ends of the range start with the same format.
+		private static DateTimePicker CreatePicker(string name)
+		{
+			return new DateTimePicker
+			{
+				Dock = DockStyle.Fill,
+				Format = DateTimePickerFormat.Custom,
+				CustomFormat = DefaultCustomFormat,
+				Name = name
+			};
+		}
 	}//public class ChooseTimeRangeControl
 }
